The combo window is counted down by subtracting frame time inside UpdateTimer, so the outcome depends on when UpdateTimer runs relative to OnShot. If the update runs after a shot in the same frame, the new window loses that frame's time straight away, and the final zero-length step can end in the frame it was reached. A shot that comes before the frame's update can also continue a streak whose window has already closed. Calling UpdateTimer twice in a frame drains the window twice. The streak should follow elapsed game time, whatever the call order or count.

Today the class keeps a float countdown, _currentTimer. OnShot sets it to the reached step's LifeTime. UpdateTimer subtracts Time.deltaTime from it and sets _currentStep back to -1 once it goes below zero. The expiry check lives only in UpdateTimer, and the countdown only moves when UpdateTimer is called. So the class is correct only if callers keep to one order: UpdateTimer exactly once per frame, and before any OnShot in that frame.

Gameplay probably does call combo.UpdateTimer() from its per-frame update and combo.OnShot() when a shot happens. Which of the two runs first in a frame is not something this class controls. Shots can also come from input or collision callbacks in other phases of the frame. A timer that drifts by a frame depending on that order is a real defect, because the windows in the table are very short.

First case: OnShot runs, then UpdateTimer in the same frame. At 60 frames per second Time.deltaTime is about 0.0167. A shot that reaches the 0.1f step sets the timer to 0.1, and the update in the same frame takes it to about 0.0833. That frame's delta is time that passed before the shot, not after it, yet the new window pays for it. The window for this step is about a sixth shorter than the table says. At the last step, with LifeTime 0.0f, the timer goes to about -0.0167 in that same frame and the streak is dropped before the player has any chance. The comment says the streak ends on the next UpdateTimer with a positive deltaTime. In this order, that update is the one in the same frame.

Second case: the window has already run out, but the shot arrives before this frame's UpdateTimer. OnShot reads the stale _currentStep, advances it and restarts the timer. The streak goes on even though its window closed. Calling UpdateTimer twice in one frame is a third way to go wrong: it subtracts the same delta twice.

All three come from the same cause. The class stores "time left", which only something outside can make smaller, and it checks expiry in only one of its entry points. I want to store when the window closes in game time instead, Time.time plus the step's LifeTime, in a field _windowEnd that replaces _currentTimer. I want the expiry test in a small private helper, DropIfExpired, that both OnShot and UpdateTimer call. Time.time stays the same for the whole frame, so a deadline set during a frame cannot be passed in that frame. Comparing against it does nothing when repeated, so extra UpdateTimer calls do no harm. And because OnShot checks first, a shot after the window closed starts a new streak at step 0 whether or not the update has run yet.

I considered two other ways. One is to keep the countdown and remember the frame of the last shot, then skip the subtraction in that frame. That fixes the first case but not the stale shot or the double update. The other is to make OnShot run the countdown itself. That would subtract deltaTime a second time when both are called in one frame. A deadline handles all three cases with less state than either.

The comparison keeps the old meaning. The old code dropped the streak when the time left was strictly below zero. The new code drops it when Time.time is strictly greater than _windowEnd, so a shot landing exactly on the closing instant still counts. Pause also behaves as before. With timeScale at zero, Time.deltaTime is zero and Time.time does not move, so under both schemes the window holds while the game is paused. Slow motion stretches the window in real time the same way under both, because both use scaled time. If UpdateTimer is ever called from FixedUpdate, Time.time there returns the fixed time, which is still game time, so the comparison is still sound.

Here are the two cases with the new lines, at about 0.0167 per frame. A shot reaching the 0.1f step at Time.time 5.0 sets _windowEnd to 5.1. Whatever the order of calls, the streak survives every frame whose Time.time is 5.1 or less and drops at the first one after. That is the full window the table promises, rounded only by frame granularity. A shot reaching the last step at 5.0 sets _windowEnd to 5.0. The update in the same frame sees 5.0 > 5.0 as false and keeps the streak, and the next frame at about 5.0167 drops it. The zero window therefore means "this frame only". The constructor comment about the last step has to say that instead of mentioning deltaTime.

The clamp stays as it is: Mathf.Clamp on the pre-incremented _currentStep between 0 and _comboSteps.Count - 1. Its comment is still true. Later shots that are still inside the final step's window keep getting the final step, and with a zero window that means more shots in the same frame. DropIfExpired checks _currentStep >= 0 first, so with no streak it does nothing and does not depend on whatever old value _windowEnd holds. For the same reason Reset only needs to set _currentStep to -1 as it does now. The old countdown also kept running negative without end while no streak was active. The deadline has nothing like that.

Callers see the same interface. OnShot still returns the same ComboStep instances with Order set. UpdateTimer and Reset keep their names and signatures, so the three calls Gameplay makes still compile and behave as before when the calls come in the order the old code assumed. The only visible difference is in the cases described: windows are no longer shortened by a frame, and stale windows no longer extend a streak. The file header, which says UpdateTimer drops the streak, has to change to say that both entry points check a window measured in game time. The OnShot summary should say that a shot after a closed window starts again from step 0.

A test should set up a shot and then an update in the same frame, and check that the step is kept. It should check that two updates in one frame give the same result as one. It should check that a shot after the deadline returns Order 0 even with no update in between. And it should check that at the last step the streak lasts through its own frame and ends in the next.

@@ -1,7 +1,9 @@
 /*
- * Tracks a shot streak: each OnShot moves one step along a fixed table and restarts a countdown
- * with that step's LifeTime. UpdateTimer, called each frame, drops the streak when the countdown
- * runs out. Windows shrink and bonus times grow along the table.
+ * Tracks a shot streak: each OnShot moves one step along a fixed table and opens a window of that
+ * step's LifeTime, measured in game time (Time.time) from the frame of the shot. The streak drops
+ * once game time has moved past the end of that window. Both OnShot and UpdateTimer check this, so
+ * the result does not depend on which of them runs first in a frame or on how often UpdateTimer is
+ * called. Windows shrink and bonus times grow along the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 	}
 
 	List<ComboStep> _comboSteps;
-	float _currentTimer;
+	// Game time (Time.time) at which the current step's window closes. Only meaningful while
+	// _currentStep is not -1.
+	float _windowEnd;
 	int _currentStep;
 
 	public Combo ()
@@ -72,8 +76,8 @@
 		list.Add (new ComboStep (0.3f, 9f, 0, 0, 0));
 		list.Add (new ComboStep (0.2f, 10f, 0, 0, 0));
 		list.Add (new ComboStep (0.1f, 15f, 0, 0, 0));
-		// The last step has a zero window, so the streak ends on the next UpdateTimer with a
-		// positive deltaTime.
+		// The last step has a zero window, so the streak survives the frame of that shot and
+		// ends as soon as game time moves on.
 		list.Add (new ComboStep (0.0f, 25f, 0, 0, 0));
 
 		_comboSteps = list;
@@ -82,17 +86,19 @@
 	}
 	
 	/// <summary>
-	/// Register shot action
+	/// Register shot action. A shot that comes after the current window has closed starts a new
+	/// streak at step 0, even if UpdateTimer has not run yet this frame.
 	/// </summary>
 	/// <returns>The current combo step.</returns>
 	public ComboStep OnShot ()
 	{
+		DropIfExpired ();
 		// Past the last step the index stays at the final one, so later shots keep returning that
 		// step.
 		_currentStep = Mathf.Clamp (++_currentStep, 0, _comboSteps.Count - 1);
 		var step = _comboSteps [_currentStep];
 		step.Order = _currentStep;
-		_currentTimer = step.LifeTime;
+		_windowEnd = Time.time + step.LifeTime;
 		return step;
 	}
 
@@ -101,10 +107,18 @@
 		_currentStep = -1;
 	}
 
+	/// <summary>
+	/// Drops the streak once game time has moved past the current window. Calling it more than
+	/// once per frame, or before or after OnShot, gives the same result.
+	/// </summary>
 	public void UpdateTimer ()
 	{
-		_currentTimer -= Time.deltaTime;
-		if (_currentTimer < 0) {
+		DropIfExpired ();
+	}
+
+	void DropIfExpired ()
+	{
+		if (_currentStep >= 0 && Time.time > _windowEnd) {
 			_currentStep = -1;
 		}
 	}
